SetAutoDie is meant to give a character a limited lifetime, but the character can outlive it. The drain per tick is fixed when it is called, so a heal or a later rise in max health leaves HP over when the time runs out, and nothing finishes the job. Calling it twice stacks two drains, and a drain can neither be stopped nor asked how long is left.

The character should be out of HP when the time ends. A new request should replace the running one, death or return to the pool should end it, and callers should be able to call it off and read the time left. Zero or negative times still do nothing.

SetAutoDie starts CoAutoDie, which computes deltaDamage once as MaxHealth divided by the number of 0.2-second intervals in the requested time. It then loops, waiting 0.2 seconds, reducing its own copy of time and taking deltaDamage off CurrentHealth. When time is used up the loop simply ends. Whether the character is dead at that point is left to the arithmetic, and the arithmetic only works out if nothing else touches HP or MaxHealth during the whole lifetime.

That assumption is weak. This same component ticks a regen timer in Update, and just above SetAutoDie a recovery is applied through HPMPRegenSync. Take a character with MaxHealth 100 and a time of 2 seconds, so each tick removes 10. If it gets 30 HP back midway, the ten ticks still remove only 100 and it stands at 30 once the countdown is over. Even if float rounding buys the loop an eleventh tick, 20 HP remain. Nothing drains it afterwards, so a temporary character has become a permanent one.

A change in MaxHealth breaks it in a similar way. With the same 100 and 2 seconds, suppose that after one second HP is 50, and then the maximum doubles and HP is scaled up to 100. The remaining five ticks still take 10 each, because deltaDamage was worked out from the old maximum, and the character ends with 50. The reverse order hurts too: if SetAutoDie is called before the real stats are in place, the drain is sized for whatever MaxHealth happened to return at that moment.

The other gap is control. StartCoroutine's result is thrown away, so there is no handle to stop the drain or to ask how far along it is. A second SetAutoDie runs beside the first. With MaxHealth 100, asking for 2 seconds and then for 10 gives two loops taking 10 and 2 per interval, so the character dies in about 1.8 seconds although the latest request was for 10. Nobody calling the method would expect that.

I want the countdown to be state on the component rather than a local variable inside a coroutine. Three floats are enough: the full duration, the time remaining and the time to the next drain tick. Duration doubles as the running marker, since it is zero when nothing is counting. With that in place, replacing, cancelling and reading the countdown all become trivial, and the same values serve every caller.

The alternative closest to the present code is to keep the coroutine and store its handle. I prefer not to. The drain itself can kill the character, and death has to stop the countdown, so the coroutine would end up stopping itself from inside its own body. Update already carries the regen timer in the same subtract-and-re-add style, so a second timer there fits the file and avoids that situation entirely.

The drain keeps its 0.2-second rhythm. Draining every frame would be smoother, but it would write CurrentHealth far more often for no real gain. What changes is the amount: each tick takes MaxHealth times the interval over the duration, using the maximum as it is at that tick. For 100 HP over 2 seconds that is still 10. In the doubled-maximum case the last five ticks take 20 each, and the 100 HP left at the halfway point is used up by the end.

I also considered dividing the HP left by the ticks left, which would land on zero at the deadline by itself. That would change what a wounded character experiences: starting at 50 of 100 with 2 seconds, it runs out after about one second today, and under that scheme it would last the full two. Taking a share of the maximum keeps the present meaning, where damage shortens the lifetime, and I only need an explicit finish for the cases where HP is left over.

So when the remaining time reaches zero, the countdown is cleared and any HP above zero is set to zero. The character healed by 30 therefore sits at some positive value just before the deadline and at zero on it. Short times improve as well. For 0.3 seconds, the present code takes about 66.7 per tick and needs a second full wait, so a character with 100 HP dies at roughly 0.4 seconds. Now the first tick leaves about 33.3 and the deadline at 0.3 takes the rest.

Death needs care in the order of things. DieSync clears the countdown first, before OnDie is raised, so a revived character does not inherit an old drain, while a handler that deliberately starts a new countdown keeps it. The tick loop checks that a countdown is still running before each pass, which matters because CancelAutoDie sets the duration to zero and the drain divides by it. Clearing before the final write to CurrentHealth follows the same rule. OnDestroyPool clears it too, so a reused object starts clean.

In Update the countdown runs ahead of the regen check. If the drain kills the character and IsDie is set as part of dying, which character.Die probably does, the regen block is skipped in that same frame instead of putting HP back on a corpse. UpdateAutoDie also returns early when IsDie is true, so nothing is drained from a character that is already dead.

A time of zero or less deserves a deliberate decision. Today the loop condition fails at once and nothing happens, and a caller may well pass zero from data to mean no limit. Turning that into instant death would be a nasty surprise, so such a call returns early and also leaves any running countdown alone. Ending one is the job of CancelAutoDie, which stops the drain but gives back no HP that was already taken.

Moving from a coroutine to Update has side effects I accept. A GameObject that is deactivated and later reactivated loses its coroutine today, whereas the fields survive and the countdown picks up where it was. Conversely, disabling just this component now pauses it. Both clocks follow scaled time, so a paused game still pauses the lifetime. Where a channel server decides death, I still have to check that SetAutoDie is started on the side that owns HP, but that question exists already.

Tests should pin down the outcomes rather than the tick count. With MaxHealth 100 and 2 seconds, the character is at zero by the deadline when left alone, when healed by 30 midway and when the maximum doubles. A call for 2 seconds followed by one for 10 must drain 2 per tick only. Cancelling must leave HP where it is and report no time left, and the same report must follow a death or a pool return. Finally, a call with zero must change nothing.

@@ -6,7 +6,8 @@
  * character does not use the channel server or when running as the dedicated server. It then
  * applies the result locally or broadcasts it through DedicatePacketSender. HP reaching zero goes
  * through SendDie and DieSync, and OnDestroyPool resets every field so the pooled object can be
- * reused.
+ * reused. SetAutoDie gives the character a limited lifetime: Update drains HP in ticks and takes
+ * whatever is left when the time is over.
  */
 using System;
 using System.Collections;
@@ -197,6 +198,9 @@
     }
     public void DieSync(bool start)
     {
+        // Cleared before the event, so a countdown started by an OnDie handler is kept.
+        CancelAutoDie();
+
         if (OnDie != null)
             OnDie();
 
@@ -281,6 +285,37 @@
     /// </summary>
     float regen_timer = 5.0f;                            // 회복 틱 타이머.        
 
+    /// <summary>
+    /// Seconds between two drain ticks of the auto die countdown.
+    /// </summary>
+    const float autoDieInterval = 0.2f;
+    /// <summary>
+    /// Full length in seconds of the running auto die countdown; zero while none is running.
+    /// </summary>
+    float autoDieDuration = 0f;
+    float autoDieRemain = 0f;
+    float autoDieTick = 0f;
+
+    /// <summary>
+    /// True from SetAutoDie until the time is over, the character dies or CancelAutoDie is called.
+    /// </summary>
+    public bool IsAutoDie { get { return autoDieDuration > 0f; } }
+    /// <summary>
+    /// Seconds left of the limited lifetime, 0 when no countdown is running.
+    /// </summary>
+    public float AutoDieRemainTime { get { return Mathf.Max(0f, autoDieRemain); } }
+    /// <summary>
+    /// Share of the lifetime that is left, from 1 down to 0; 0 when no countdown is running.
+    /// </summary>
+    public float AutoDieRemainRatio
+    {
+        get
+        {
+            if (IsAutoDie == false) return 0f;
+            return AutoDieRemainTime / autoDieDuration;
+        }
+    }
+
     public CharacterAttribute attribute; // 케릭터 속성
 
     public void SetStatisticByServer(Statistic statistic)
@@ -429,6 +464,7 @@
         OnChanged = null;
         OnStatisticChanged = null;
         regen_timer = 5.0f;
+        CancelAutoDie();
 
         statistic.Destroy();
 
@@ -456,6 +492,9 @@
 
     void Update()
     {
+        // Runs before regen, so a character that expires in this frame is not healed afterwards.
+        UpdateAutoDie(Time.deltaTime);
+
         if (IsDie == false)
         {
             regen_timer -= Time.deltaTime;
@@ -498,21 +537,52 @@
         ChangeHealth(hp_regen, ChangeReason.Recovery, false, CharacterAttribute.None, false);
         ChangeMP(mp_regen, ChangeReason.Recovery, false, CharacterAttribute.None);
     }
+    /// <summary>
+    /// Limits the lifetime to the given seconds, replacing a countdown that is already running. A
+    /// time of zero or less is ignored.
+    /// </summary>
     public void SetAutoDie(float time)
     {
-        StartCoroutine(CoAutoDie(time));
-    }
-    IEnumerator CoAutoDie(float time)
-    {
-        var interval = 0.2f;
-        // Damage per 0.2-second tick: MaxHealth 100 over 2 seconds gives 10 ticks of 10.
-        var deltaDamage = MaxHealth / (time / interval);
-        while (0 < time)
-        {
-            yield return new WaitForSeconds(interval);
-            time -= interval;
-            CurrentHealth -= deltaDamage;
-        }
+        if (time <= 0f) return;
+
+        autoDieDuration = time;
+        autoDieRemain = time;
+        autoDieTick = autoDieInterval;
+    }
+
+    /// <summary>
+    /// Stops the countdown; HP that was already drained is not given back.
+    /// </summary>
+    public void CancelAutoDie()
+    {
+        autoDieDuration = 0f;
+        autoDieRemain = 0f;
+        autoDieTick = 0f;
+    }
+
+    private void UpdateAutoDie(float deltaTime)
+    {
+        if (IsAutoDie == false || IsDie) return;
+
+        autoDieRemain -= deltaTime;
+        autoDieTick -= deltaTime;
+
+        // A drain that kills the character ends the countdown through DieSync, so it is checked
+        // again before every tick.
+        while (IsAutoDie && autoDieTick <= 0f)
+        {
+            autoDieTick += autoDieInterval;
+            // MaxHealth is read on every tick, so the drain follows stat changes: 100 over 2
+            // seconds takes 10 per tick, and 20 per tick once the maximum is 200.
+            CurrentHealth -= MaxHealth * (autoDieInterval / autoDieDuration);
+        }
+
+        if (IsAutoDie == false || autoDieRemain > 0f) return;
+
+        // Time is over: healing may have left some HP, which is taken at once.
+        CancelAutoDie();
+        if (CurrentHealth > 0f)
+            CurrentHealth = 0f;
     }
 
     public void PushIgnoreDamage()
